The operator and global code lists offered for print templates and for document selection are assembled by the same block of code written out three times: twice in DajWzorceWydrukowDlaFunkcji and once in DajSymboleWyboruDokumentow. The "P|" and "G|" prefixes and the operator-first order are a convention that must match everywhere, yet a change to it has to be repeated by hand in each copy, and one missed copy would make the lists disagree. Keep that rule in a single place. Both methods must go on returning the same codes, in the same order, for the same arguments.

The two methods concerned answer the same kind of question: which codes may the user pick from, counting both the operator's own entries and the global ones. DajWzorceWydrukowDlaFunkcji answers it for print templates and DajSymboleWyboruDokumentow for document-selection lists. What differs is only where the entries are read from. Everything after the reading is the same, and today it is spelled out in full each time.

The repeated sequence has four steps. It reads the operator's entries with upr.Login, or takes an empty array when operator data is not wanted. It reads the global entries with string.Empty as the operator key. It puts "P|" in front of Kod on the first group and "G|" on the second. Finally it allocates an array of the combined length and copies the operator's group in first, followed by the global group. This stands once in the branch for "FK-EWObroty-01", once in the else branch of the same method, and once in DajSymboleWyboruDokumentow.

The copies have already begun to drift in harmless ways. The template method prefixes the global group before the private one, while the document method does it the other way round. One adds the lengths as private plus global, the other as global plus private. None of this changes a result, but a reader has to compare the blocks closely to be sure of that, and the next difference may not be harmless. The prefix matters because it is the only thing in the code that tells an operator's entry from a global one with the same symbol.

I want one private method that owns the whole rule, including the choice of operator key and the empty private list. The smallest version would take two finished arrays and only prefix and join them. That would remove the loops and the copying, but each of the three places would still declare wzorcePrywatne, test the flag, and supply an empty array in the else. That test is as much a part of the duplication as the copying is, so stopping there would leave half of it behind.

So the shared method, DajKodyZPrefiksem, takes the flag and a delegate that maps an operator key to an array of KodOpis. It calls the delegate with upr.Login only when operator data is wanted, and always calls it with string.Empty. Each place then states just its own query. Func comes from System, which already has to be imported for the Array.Copy calls in these blocks, so no new using directive is needed.

A delegate also removes a small risk in the present form. In the "FK-EWObroty-01" branch the arguments "K", RodzajRaportuEnum.Kolumny and OkresRaportuEnum.DlaRaportu are written twice, once for the operator's query and once for the global one. If someone changes the filter in one call and not in the other, private and global templates are chosen by different criteria. With a single lambda the filter is written once, and only the operator key varies between the two reads.

I considered merging the two branches of DajWzorceWydrukowDlaFunkcji as well, since both now come down to one call. They use different argument lists for DajWzorceSkrot, though: the special function passes a report kind and a period mode, and the others pass neither. Folding them together would mean passing some neutral value for those filters, and whether such a value exists has to be checked in FKObrotySaldaWzorce. The branch expresses a real difference, so I keep it, together with the comment that explains it.

With both branches returning directly, the ret variable at the top of DajWzorceWydrukowDlaFunkcji has no job left, and neither does the return at the bottom. The initial null never reaches a caller today, because each branch assigns ret before the method ends. Dropping the variable therefore changes nothing that anyone receives, and it makes it plain that there are exactly two outcomes.

Take an example with operator data switched on, where the operator's query returns an entry with Kod "A" and the global query returns "B" and "C". The present lines turn these into "P|A", "G|B" and "G|C", allocate three slots, copy one element to index 0 and two elements from index 1 onward. The new lines do the same: prywatne has length 1, globalne has length 2, and the result is "P|A", "G|B", "G|C" in that order, for templates and document lists alike.

With the flag off and the same data, the present lines never run the operator's query. They take an empty array, and the result is "G|B", "G|C". In the new method the conditional expression skips the delegate call with upr.Login and yields an empty array, so the private copy moves zero elements and the global group starts at index 0. If both queries return nothing, both forms give an empty array and not null, which a caller that loops over the result probably relies on.

The order of the reads stays as it is: the operator's query first, then the global one, so if the first fails, the second is still never attempted. The one order that does change is that of the two prefix loops for templates, where the private group now goes first. That could only matter if both queries handed back the very same KodOpis object, since Kod is modified in place. DajWzorceSkrot and DajWszystkoSkrot probably build new objects on each call, because otherwise the prefixes would already pile up on repeated use. I write the requirement into the summary of the shared method, so that nobody later passes it a delegate returning retained objects.

For callers there is nothing to adapt. DajSymboleWyboruDokumentow keeps its public signature and DajWzorceWydrukowDlaFunkcji its internal one, and both still return an array of KodOpis. The purchase and turnover forms that ask with the flag set to true, such as the generator's definition control and FrmObrotySaldaCit, get the same codes as before. The shared method is private, so the surface of the class does not grow.

I place it directly after DajOstatniPoziomAnalityki, ahead of the template method that uses it first. The existing summaries need no correction: the operator's entries still come first, the prefix is still set in place on the objects that were read, and the document lists still follow the same rule as the templates. That last remark now holds by construction and no longer by two blocks happening to agree.

A test should pin down the convention itself: private entries before global ones, the right prefix on each group, the same symbol present in both groups yielding two distinct codes, and only "G|" codes when the flag is off. For templates it is worth covering "FK-EWObroty-01" and one other function separately, because the branches still issue different queries. For document lists one case with the flag on and one with it off is enough. Since the reads probably go to the database, such tests need prepared rows for both an operator login and the empty key.

@@ -463,6 +463,27 @@
 		{
 			return int.Parse(FKParGlob.DajWartoscParametru(okres.okresO, "04MaxPozA"));
 		}
+
+		/// <summary>
+		/// Reads a code list for the operator (only when daneOperatora is true) and then for global
+		/// data, and returns both in one array, the operator's entries first. The "P|" or "G|"
+		/// prefix is set in place on the objects dajKody returns, so dajKody has to give new
+		/// objects on every call. Its argument is the operator key: the login, or an empty string
+		/// for global data.
+		/// </summary>
+		private Typy.KodOpis[] DajKodyZPrefiksem(bool daneOperatora, Func<string, Typy.KodOpis[]> dajKody)
+		{
+			Typy.KodOpis[] prywatne = daneOperatora ? dajKody(upr.Login) : new Typy.KodOpis[] { };
+			Typy.KodOpis[] globalne = dajKody(string.Empty);
+
+			foreach (Typy.KodOpis x in prywatne) x.Kod = "P|" + x.Kod;
+			foreach (Typy.KodOpis x in globalne) x.Kod = "G|" + x.Kod;
+
+			var ret = new Typy.KodOpis[prywatne.Length + globalne.Length];
+			Array.Copy(prywatne, ret, prywatne.Length);
+			Array.Copy(globalne, 0, ret, prywatne.Length, globalne.Length);
+			return ret;
+		}
 		
 		
 		/// <summary>
@@ -472,33 +493,14 @@
 		/// </summary>
 		internal Typy.KodOpis[] DajWzorceWydrukowDlaFunkcji(string funkcjaSymbol, bool uwzglednicParametryOperatora)
 		{
-			Infra.Typy.KodOpis[] ret = null;
 			// Function "FK-EWObroty-01" asks for "K" templates limited to column reports with
 			// period mode DlaRaportu. Other functions use "K" for the two named functions and "O"
 			// for any other, without those filters.
 			if (funkcjaSymbol == "FK-EWObroty-01")
 			{
-				Infra.Typy.KodOpis[] wzorcePrywatne;
-				if (uwzglednicParametryOperatora)
-				{
-					wzorcePrywatne =
-						FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, upr.Login, "K",
-							RodzajRaportuEnum.Kolumny, OkresRaportuEnum.DlaRaportu);
-				}
-				else
-				{
-					wzorcePrywatne = new Typy.KodOpis[] { };
-				}
-
-				Infra.Typy.KodOpis[] wzorceGlobalne =
-					FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, string.Empty, "K", RodzajRaportuEnum.Kolumny, OkresRaportuEnum.DlaRaportu);
-
-
-				foreach (Infra.Typy.KodOpis x in wzorceGlobalne) x.Kod = "G|" + x.Kod;
-				foreach (Infra.Typy.KodOpis x in wzorcePrywatne) x.Kod = "P|" + x.Kod;
-				ret = new Typy.KodOpis[wzorcePrywatne.Length + wzorceGlobalne.Length];
-				Array.Copy(wzorcePrywatne, ret, wzorcePrywatne.Length);
-				Array.Copy(wzorceGlobalne, 0, ret, wzorcePrywatne.Length, wzorceGlobalne.Length);
+				return DajKodyZPrefiksem(uwzglednicParametryOperatora, oper =>
+					FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, oper, "K",
+						RodzajRaportuEnum.Kolumny, OkresRaportuEnum.DlaRaportu));
 			}
 			else
 			{
@@ -512,24 +514,9 @@
 					rodzaj = "O";
 				}
 
-				Infra.Typy.KodOpis[] wzorcePrywatne;
-				if (uwzglednicParametryOperatora)
-				{
-					wzorcePrywatne = FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, upr.Login, rodzaj);
-				}
-				else
-				{
-					wzorcePrywatne = new Typy.KodOpis[] { };
-				}
-				Infra.Typy.KodOpis[] wzorceGlobalne = FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, string.Empty, rodzaj);
-
-				foreach (Infra.Typy.KodOpis x in wzorceGlobalne) x.Kod = "G|" + x.Kod;
-				foreach (Infra.Typy.KodOpis x in wzorcePrywatne) x.Kod = "P|" + x.Kod;
-				ret = new Typy.KodOpis[wzorcePrywatne.Length + wzorceGlobalne.Length];
-				Array.Copy(wzorcePrywatne, ret, wzorcePrywatne.Length);
-				Array.Copy(wzorceGlobalne, 0, ret, wzorcePrywatne.Length, wzorceGlobalne.Length);
-			}
-			return ret;
+				return DajKodyZPrefiksem(uwzglednicParametryOperatora, oper =>
+					FKObrotySaldaWzorce.DajWzorceSkrot(okres.okresO, oper, rodzaj));
+			}
 		}
 
 		internal void DajWalutyDlaWartosciDomyslnych(
@@ -695,26 +682,8 @@
 		/// </summary>
 		public Typy.KodOpis[] DajSymboleWyboruDokumentow(bool daneOperatora)
 		{
-			Infra.Typy.KodOpis[] wzorcePrywatne;
-			if (daneOperatora)
-			{
-				wzorcePrywatne = FKWyborDokWyk.DajWszystkoSkrot(okres.okresO, upr.Login);
-			}
-			else
-			{
-				wzorcePrywatne = new Typy.KodOpis[] { };
-			}
-
-
-			Infra.Typy.KodOpis[] wzorceGlobalne = FKWyborDokWyk.DajWszystkoSkrot(okres.okresO, string.Empty);
-
-
-			foreach (Infra.Typy.KodOpis x in wzorcePrywatne) x.Kod = "P|" + x.Kod;
-			foreach (Infra.Typy.KodOpis x in wzorceGlobalne) x.Kod = "G|" + x.Kod;
-			var ret = new Typy.KodOpis[wzorceGlobalne.Length + wzorcePrywatne.Length];
-			Array.Copy(wzorcePrywatne, ret, wzorcePrywatne.Length);
-			Array.Copy(wzorceGlobalne, 0, ret, wzorcePrywatne.Length, wzorceGlobalne.Length);
-			return ret;
+			return DajKodyZPrefiksem(daneOperatora, oper =>
+				FKWyborDokWyk.DajWszystkoSkrot(okres.okresO, oper));
 		}
 
 		/// <summary>
